A teleport entry can deliver a block to the wrong exit. If the cell's model is set again while a block is still moving into the entry, that block comes out at the new exit, or is lost with an exception if the new exit cannot be found. A block should arrive at the exit the cell had when it was sent, because the collapse was planned for that one. Later sends should use the new exit.

TeleportSend starts a move of the block to transformToHide and hands it over when that move completes. The completion lambda reads the field outCellPos at that point, not at the moment of the call. The field is therefore effectively looked up `time` later than the decision it is meant to carry out. SetCellModel resolves the exit anew each time it runs, so a model set during the move changes the destination of a block already on its way. I still have to check how often the game sets a model during a collapse, but nothing in this method protects against it.

The caller side makes the mismatch matter. CollapseSolver checks possibleTeleport.outCellPos and its cell, then takes that same position as the block's new cell position. The plan is thus fixed to the exit seen before the send, and a hand-off elsewhere probably leaves a block drawn at one cell and recorded at another.

Take an entry whose exit is column 3, row 5, and a send with a time of 0.2. Halfway through, the model is set again with exit column 6, row 1. At present the lambda finds the new position, so the teleportOut at 6, 1 receives the block. If the second lookup finds nothing instead, outCellPos is null, the lambda throws a NullReferenceException, and onPort is never passed on. With the exit held in a local from the start of the call, both cases deliver to 3, 5, and a send made after a successful second model goes to 6, 1.

I considered cancelling the running move when the model changes, or having SetCellModel wait, but both need the cell to track its blocks and to decide what happens to a half-moved one. Adding a parameter for the exit would push the job onto callers. A local captured by the lambda is enough and leaves the signature alone. I hold the CellPosition and not its teleportOut, so the out cell is still looked up at the hand-off as it is today; only the choice of position moves earlier. The duration, the tween and the callback are passed as before.

One edge shifts: if the exit is null at the call and gets resolved during the move, the block is delivered today but will fail at the hand-off. CollapseSolver already tests for a null exit before using the teleport, so I accept that and do not add another check. The summary of SetCellModel also needs care, since "stays null" is only right for a first call; a failed lookup on a later call leaves null where an exit used to be. A test should send a block, change outCellPos before the move completes, and assert that the first exit receives it with the same time and callback. A second case should set the field to null midway, and a third should send again afterwards and expect the new exit.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Expects a teleport-in cell model, whose out column and row are resolved with the grid's
-    /// forced global lookup. A missing exit is logged as an error and outCellPos stays null.
+    /// forced global lookup. A missing exit is logged as an error and outCellPos is null afterwards,
+    /// even if an earlier model had an exit. Setting a model again affects later sends only: blocks
+    /// that are already moving keep the exit they were sent to.
     /// </summary>
     public override void SetCellModel(Assets.scripts.inGame.CellModel cellModel) {
         base.SetCellModel(cellModel);
@@ -31,11 +33,19 @@
         }
     }
 
+    /// <summary>
+    /// Sends the block to the exit this cell has at the time of the call. The exit position is fixed
+    /// from then on, while its teleportOut is looked up at the hand-off.
+    /// </summary>
     public void TeleportSend(Block block, float time, Action<Block> onPort) {
+        // The callback must not read outCellPos: the model may have been set again by then, while
+        // the sender has already planned the collapse for the exit it saw.
+        CellPosition exitCellPos = outCellPos;
+
         // The hand-off happens only when the move finishes, so the exit cell receives the block
         // after the full time.
         LeanTween.move(block.gameObject, transformToHide, time).setOnComplete(() => {
-            outCellPos.teleportOut.TeleportReceive(block, time, onPort);
+            exitCellPos.teleportOut.TeleportReceive(block, time, onPort);
         });
     }
 
